Every automatic-login link into the web account is built from one of three separate templates that repeat the same login path and token parameter, and each place that fills one in has to remember to escape the encoded token itself. A change to the login part of the link must be made several times over, and one missed copy would break only some links. We want the shared login part described and assembled in a single place, with each kind of target adding only what is its own. The resulting links must stay exactly as they are.

The three templates, NavigationUriTemplate, LocationUriTemplate and NavigationUriWithIdTemplate, all begin with the same text, "{0}/login/jwt?accessToken={1}". They differ only in what follows: a navigation key, a navigation key plus an id, or a location path. The with-id template is simply the plain navigation one with "&id={3}" on the end, so even the navigation part is written down twice.

The code that fills them repeats itself in the same way. Both GetLoggedUrl overloads await GetAccessTokenValueAsBase64, and all three string.Format calls pass mySydenorBaseUrl and HttpUtils.UrlEncode(accessTokenEncoded). The comment in the token method even explains that Base64 can contain '+', '/' and '=' and that callers therefore have to escape the result. That is a rule each call site must know, although no caller has any use for the unescaped value. I would rather have the method that produces the value also finish it.

So I turn the token method into GetLoginUrl, which returns the complete start of a link: base URL, login path and escaped token. One template, LoginUriTemplate, describes that start, and the target parameters become three small constants that are appended to it. The navigation overload adds the key and, where there is one, the id; the location overload adds the escaped path. Since the token method is private, replacing it affects nobody outside the class.

I consider keeping a single template with an extra slot for the target and having each overload pass in a ready-made piece of query string. That works too, but the id and the path would then be escaped before the token is fetched, whereas today it happens afterwards. Appending to an awaited prefix keeps the present sequence: the action is looked up first, then the token is obtained and escaped, then the id or path is escaped. I also avoid a general helper that escapes every parameter value, because the navigation key goes into the link unescaped now and I do not want to depend on how HttpUtils.UrlEncode treats a hyphen.

Take a token of "abc", whose Base64 form is "YWJj", and an activity id of "42". The present lines choose NavigationUriWithIdTemplate and give the base URL followed by "/login/jwt?accessToken=YWJj&navigate=activity-detail&id=42". Under the new lines GetLoginUrl gives the base URL followed by "/login/jwt?accessToken=YWJj", the overload appends "&navigate=activity-detail", and then "&id=42". The text is the same character for character. With the same token and an empty id, both versions stop after the navigation key.

The empty id is the case to be careful with, because I turn the condition around. Today an empty or null actionId returns early without the id parameter; afterwards the id is appended only when string.IsNullOrEmpty is false. Those are the same two outcomes, and the existing comment about "" and "42" remains true. A null token still reaches Encoding.UTF8.GetBytes and still throws ArgumentNullException there, so failures surface as they do now. Values appended after the format step are never read as a format string, so braces in an id or path cannot upset it.

The comments need some care as well. The summary on the navigation template speaks of slots {1} and {2}, and the one on the location template says the path goes into {2}; neither slot {2} exists any longer, so both summaries are reworded, and the diary example moves to the shared template. The remark about Base64 characters now says that the escaping happens on the spot instead of assigning it to callers.

The screens that open the diary, an activity or the race creation page await the public methods and use the string they get, so nothing changes for them. A test should pin the full string for each of the three link shapes, plus the empty id giving the same link as a missing one. It should use a token whose Base64 form contains '=', such as "a", which becomes "YQ==", to prove that the token is escaped exactly once in every shape.

@@ -29,16 +29,18 @@
 		private const string ActivityDetailNavigation = "activity-detail";
 
 		/// <summary>
-		/// The {1} slot takes the encoded token and {2} the navigation key; for the diary the
-		/// result is "{base}/login/jwt?accessToken=...&amp;navigate=training-diary".
+		/// Start of every link: {0} takes the base URL and {1} the encoded token. The target
+		/// follows as further query parameters; for the diary the result is
+		/// "{base}/login/jwt?accessToken=...&amp;navigate=training-diary".
 		/// </summary>
-		private const string NavigationUriTemplate = "{0}/login/jwt?accessToken={1}&navigate={2}";
+		private const string LoginUriTemplate = "{0}/login/jwt?accessToken={1}";
+		private const string NavigationParameter = "&navigate=";
+		private const string NavigationIdParameter = "&id=";
 		/// <summary>
 		/// Used for targets given as a path rather than a navigation key; the path itself is
-		/// URL-encoded into {2}.
+		/// URL-encoded after it.
 		/// </summary>
-		private const string LocationUriTemplate = "{0}/login/jwt?accessToken={1}&locationUrl={2}";
-		private const string NavigationUriWithIdTemplate = "{0}/login/jwt?accessToken={1}&navigate={2}&id={3}";
+		private const string LocationParameter = "&locationUrl=";
 
 		private const string NewRaceLocation = "/onlinerace/create";
 
@@ -97,31 +99,32 @@
 			// The dictionary indexer throws for an action with no entry, before any token is
 			// requested.
 			var urlNavigation = actionToUrlMapping[action];
-			var accessTokenEncoded = await GetAccessTokenValueAsBase64();
+			var url = await GetLoginUrl() + NavigationParameter + urlNavigation;
 			// An empty id is treated like a missing one, so "" produces the link without the id
 			// parameter; an id of "42" appends "&id=42".
-			if (string.IsNullOrEmpty(actionId))
+			if (!string.IsNullOrEmpty(actionId))
 			{
-				return string.Format(NavigationUriTemplate, mySydenorBaseUrl, HttpUtils.UrlEncode(accessTokenEncoded), urlNavigation);
+				url += NavigationIdParameter + HttpUtils.UrlEncode(actionId);
 			}
-			return string.Format(NavigationUriWithIdTemplate, mySydenorBaseUrl, HttpUtils.UrlEncode(accessTokenEncoded), urlNavigation, HttpUtils.UrlEncode(actionId));
+			return url;
 		}
 
 		private async Task<string> GetLoggedUrl(string locationUrl)
 		{
-			var accessTokenEncoded = await GetAccessTokenValueAsBase64();
 			// With NewRaceLocation the path "/onlinerace/create" is URL-encoded before it is
 			// placed after locationUrl=.
-			return string.Format(LocationUriTemplate, mySydenorBaseUrl, HttpUtils.UrlEncode(accessTokenEncoded), HttpUtils.UrlEncode(locationUrl));
+			return await GetLoginUrl() + LocationParameter + HttpUtils.UrlEncode(locationUrl);
 		}
 
-		private async Task<string> GetAccessTokenValueAsBase64()
+		private async Task<string> GetLoginUrl()
 		{
 			var token = await this.oAuthTokenProvider.GetAccessTokenAsync(this.cancellationTokenProvider.GetUserOperationToken(), false);
-			// Base64 output can contain '+', '/' and '=', which is why callers URL-encode the
-			// result; a null token makes GetBytes throw ArgumentNullException.
+			// Base64 output can contain '+', '/' and '=', which is why it is URL-encoded here
+			// before it goes into the link; a null token makes GetBytes throw
+			// ArgumentNullException.
 			var tokenData = Encoding.UTF8.GetBytes(token);
-			return Convert.ToBase64String(tokenData);
+			var accessTokenEncoded = Convert.ToBase64String(tokenData);
+			return string.Format(LoginUriTemplate, mySydenorBaseUrl, HttpUtils.UrlEncode(accessTokenEncoded));
 		}
 	}
 }
